The PATIENT group of an ORN_O02 message gives no sign of what it decides. It can refuse a segment, stop reading partway down a message, or write itself out without its PID or one of its NTEs, and the only trace is a result that looks thin. We want diagnostics under the trace name PATIENT_ORN_O02: refused segments and what was expected, what was read and what comes next, and a warning for a missing PID or a child that gives no text. They stay silent until switched on, never contain field values, and leave parsing and output results unchanged.

The group makes three kinds of decision and reports none of them. CanConsume returns false for a segment that cannot begin the group, ConsumeTextSegmentsForGroup takes a PID and then the NTEs from the stack and returns nothing, and GetER7 adds a child only when it is set and its text is not empty. Each behaviour is reasonable, but from outside a refused group, a short read and an incomplete write all look like data that was never there.

The refusal matters most on the reading side. RESPONSE_ORN_O02 creates a PATIENT_ORN_O02, asks its CanConsume about the available text, and fills its PATIENT property through ProcessGroupArray. A refusal there probably just means no patient in the result. Someone asking why has to step through the code to learn which segment was offered, under which version, and which segment was wanted. All three facts are at hand at the moment of refusal, so that is where I report them.

On the writing side, GetER7 leaves out an unset PID without comment, and does the same with a PID or NTE whose own GetER7 returns an empty string. An unset PID is the sharper case, because any text then starts with an NTE, and CanConsume rejects such text whenever PID is required for the version. The object writes something that it would not accept back. I keep the output exactly as it is, since callers may depend on it, and make the omission a warning. An absent NTE array earns no message: having no notes is an ordinary state, and reporting it would only be noise.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so nothing has to be added to the project, and a source created with only a name has its switch off. The static Trace methods would be shorter, but they write to whatever listeners the host has without being asked, which is wrong for a library. Throwing on a missing PID would be louder still, but that changes behaviour for callers who pass incomplete objects today. How a host switches the source on depends on its runtime: configuration by name works on .NET Framework, which is probably the target here, but that still has to be checked. The TraceEvent calls also depend on the TRACE symbol being defined in the build.

The two levels follow from how normal each event is. A parser probes groups that do not match as a matter of course, so refusals and read summaries are verbose, while content dropped on output is a warning. Before building a verbose message I check the switch, so that a probe with diagnostics off does no string work beyond that check. The warnings need no such check, because they sit on rare paths and format almost nothing.

A PID carries patient data, so no message may contain segment text. The most I take from a segment is its first three characters, which is its name in well-formed input. On a broken line they could be a scrap of something else, but never more than three characters, and without them a refusal message says little. The cut has to tolerate strings shorter than three characters, hence the Math.Min. For the read summary the stack may be empty, so I look at the next segment only when Count is above zero and say none otherwise.

Take "ORC|NW" offered under v23 with PID required. Today CanConsume returns false and that is all; afterwards it still returns false, and at verbose level the source says that segment ORC was refused and PID was expected, with the version alongside. Or take a group with no PID and one NTE whose text is "NTE|1". GetER7 returns "NTE|1" both before and after, but now it also warns that the group was written without a PID.

Tests should attach a listener to the source and pin down both halves. The return values of CanConsume and GetER7 must be the same with the source off and at verbose level. A refused segment should give one verbose event naming it, an accepted "PID|1" should give no refusal, and an NTE with empty text at index 1 should give a warning carrying that index. One more check is worthwhile: parse a PID with a recognisable value in it and assert that the value appears in no message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -17,6 +18,12 @@
     public class PATIENT_ORN_O02 : AbstractGroup
     {
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Silent until switched on by name. PID holds patient data, so messages carry at most the
+        /// first three characters of a segment, never its fields.
+        /// </summary>
+        static readonly TraceSource DIAGNOSTICS = new TraceSource("PATIENT_ORN_O02");
         
 
         /// <summary>
@@ -46,6 +53,16 @@
         {
             PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
             NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+
+            if (DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0,
+                    "PATIENT group read: PID {0}, NTE count {1}, segments left {2}, next {3}.",
+                    this.PID != null ? "set" : "missing",
+                    this.NTE != null ? this.NTE.Length : 0,
+                    availableData.Count,
+                    availableData.Count > 0 ? SegmentNameOf(availableData.Peek()) : "none");
+            }
         }
 
         /// <summary>
@@ -56,11 +73,34 @@
         {
             var matchPID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
             if (this.IsRequired("PID", options.Version) || matchPID)
+            {
+                if (!matchPID)
+                    TraceRefusal(availableData, "PID", options);
                 return matchPID;
+            }
             var matchNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
             if (this.IsRequired("NTE", options.Version) || matchNTE)
+            {
+                if (!matchNTE)
+                    TraceRefusal(availableData, "NTE", options);
                 return matchNTE;
+            }
+            TraceRefusal(availableData, "PID or NTE", options);
             return false;
+        }
+
+        static void TraceRefusal(string availableData, string expected, HL7ParserOptions options)
+        {
+            if (!DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, 0,
+                "PATIENT group refused segment {0} under version {1}: expected {2}.",
+                SegmentNameOf(availableData), options.Version, expected);
+        }
+
+        static string SegmentNameOf(string segment)
+        {
+            return segment.Substring(0, Math.Min(3, segment.Length));
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -95,6 +135,14 @@
                 {
                     segments.Add(result);
                 }
+                else
+                {
+                    DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0, "PID left out of the PATIENT group: it gave no text.");
+                }
+            }
+            else
+            {
+                DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0, "PATIENT group written without a PID: it is not set.");
             }
 			
             if ((this.NTE != null) && (this.NTE.Length > 0))
@@ -105,6 +153,10 @@
                     if (!String.IsNullOrEmpty(result))
                     {
                         segments.Add(result);
+                    }
+                    else
+                    {
+                        DIAGNOSTICS.TraceEvent(TraceEventType.Warning, 0, "NTE at index {0} left out of the PATIENT group: it gave no text.", i);
                     }
                 }
             }
